When the month analysis dialog is confirmed, the report's parid is worked out from the chosen unit's child count in the base-info cache, even when the choice is the root "00000" or there is no unit at all. The root's answer never depends on that count, yet a missing or non-numeric count stops the report from opening. With nothing chosen, the result is an exception or possibly an empty parid. Both choices should give the report parid "00000" without needing a child count. Every other unit must keep today's parid, including the failure on an unusable count.

The Ok handler copies the dialog result into the page's parameters, reads btypeid back, and starts with parid equal to it. It then always asks the base-info cache for sonnum, calls ToString on the answer and passes that to int.Parse. Only when the count is 0 does parid change: it loses its last five characters, or becomes "00000" if the ID has five characters or fewer. So every choice has to pass through the lookup, whether or not the count can influence the outcome.

For the root it cannot. Take btypeid "00000" with sonnum 3: the count is not 0, so parid stays "00000". With sonnum 0, the length is 5, which is not greater than 5, so the fallback gives "00000" again. The lookup therefore adds nothing except ways to fail: a null answer throws on ToString, and an empty or non-numeric one throws in int.Parse. Whether the cache holds a usable row for the root still has to be checked, but the derivation has no need to rely on it.

An empty btypeid is worse, because there the answer depends on what the cache says about a key that names nothing. If it answers 0, parid is "00000"; if it answered 4, parid would be the empty string; if it answers null, the handler throws. A null btypeid cannot come out well either: a count of 0 leads to reading Length on null, and any other count leaves parid null. Reading "no unit" as the whole tree is the sensible meaning, and it is already what the empty ID gets when the count is 0. Whether the dialog lets the user confirm without a unit is probably decided by the input form, so I treat it as possible.

I want the derivation as a method of its own, taking a btypeid and returning a parid, with the root and empty cases answered first. The alternative is to wrap the lookup inside the handler in another condition, but parid is already assigned first and overwritten later there, and a further branch would make that harder to follow. With early returns each kind of choice has one visible answer. The root ID and the five-character level width also deserve names, since the rule uses each of them in more than one place and the bare 5 and "00000" only make sense next to a comment.

I deliberately do not switch to int.TryParse with a default. For an ordinary unit the count really decides between its own ID and its parent's, so guessing 0 or 1 would open the report on the wrong level without a word. A bad count for such a unit should keep throwing as it does now.

The ordinary results stay put. "0000100002" with sonnum 0 still gives "00001", and with sonnum 2 it still gives "0000100002". "00001" with sonnum 0 still gives "00000", and with sonnum 12 it keeps "00001". What differs is that "00000" now returns "00000" before any lookup, and that "" and null do the same. Only parid is affected by this: the btypeid already copied into the page's parameters stays as the dialog delivered it, so an empty one remains empty there. How the report treats an empty btypeid beside a root parid still has to be checked.

The explanation of the count and the parent rule belongs with the derivation, so it moves there, and the summary at the top of the file should mention the root and empty cases. A test should pin down "00000", "" and null giving "00000" with no usable count available, the four ordinary results above, and a non-numeric count for "0000100002" still throwing. As the derivation is private and reads the cache through a static call, such a test probably has to go through the Ok handler with a prepared cache.

@@ -2,7 +2,8 @@
  * Builds a special input dialog with a business-unit selector extended by a Kind unit and a region
  * selector in the rtypeclass mode. On Ok, the result is copied into a Report.BtypeYSMonthAnalysis
  * page. The page also gets a parid derived from the chosen business unit and the current user's
- * ID, then opens as an MDI child.
+ * ID, then opens as an MDI child. When no unit or the root unit is chosen, the parid is the root
+ * ID and the base-info cache is not consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     class TBtypeYSMonthAnalysis : BaseMenu
     {
+        // ID of the root that holds all business units.
+        private const string RootTypeId = "00000";
+
+        // Every level of the business-unit tree adds this many characters to the ID.
+        private const int TypeIdLevelLength = 5;
+
         public override void ExecuteCreatPage()
         {
             InputSpecialPageAction action = new InputSpecialPageAction();
@@ -36,20 +43,7 @@
                 queryParam.CopyTo(page.PageParams);
 
 
-                string btypeid = page.PageParams.GetValue<string>("btypeid");
-                string parid = btypeid;
-
-                // sonnum for the chosen business unit is read from the base-info cache as an
-                // object; int.Parse throws if its string form is not an integer.
-                int btypesonnum = int.Parse(AppUtilsClient.GetBaseInfoCacheKeyValue("btype", btypeid, "sonnum").ToString());
-                // A unit with no children is replaced by its parent, found by dropping the last
-                // five characters: btypeid "0000100002" with sonnum 0 gives parid "00001". An ID
-                // of five characters or fewer falls back to "00000", and a unit with children
-                // keeps its own ID.
-                if (btypesonnum == 0)
-                {
-                    parid = btypeid.Length > 5 ? btypeid.Substring(0, btypeid.Length - 5) : "00000";
-                }
+                string parid = ResolveParid(page.PageParams.GetValue<string>("btypeid"));
 
                 // parid and operator are written after CopyTo, so they go only into the page's
                 // parameters.
@@ -60,5 +54,29 @@
             };
             action.ExecuteModal();
         }
+
+        // Gives the parid under which the report opens for the chosen business unit.
+        private static string ResolveParid(string btypeid)
+        {
+            // No unit means the whole tree, and the root is its own answer whatever its sonnum.
+            if (string.IsNullOrEmpty(btypeid) || btypeid == RootTypeId)
+            {
+                return RootTypeId;
+            }
+
+            // sonnum is read from the base-info cache as an object; int.Parse throws if its
+            // string form is not an integer.
+            int btypesonnum = int.Parse(AppUtilsClient.GetBaseInfoCacheKeyValue("btype", btypeid, "sonnum").ToString());
+            if (btypesonnum != 0)
+            {
+                return btypeid;
+            }
+
+            // A unit with no children is replaced by its parent, found by dropping the last
+            // level: "0000100002" gives "00001", and a first-level ID gives the root.
+            return btypeid.Length > TypeIdLevelLength
+                ? btypeid.Substring(0, btypeid.Length - TypeIdLevelLength)
+                : RootTypeId;
+        }
     }    
 }
